When the only moves left on the board are bombs, the player never gets a hint. NePostojiPotez counts any existing bomb as a move, so the game treats the board as playable. The idle hint only looks for same-type pairs, so it finds nothing and keeps searching every frame. That leaves the player without help just when the remaining move is least obvious.

After the usual idle time, such a board should wobble one randomly chosen bomb, by itself even if another bomb touches it. Boards that still have a pair must hint exactly as they do today, and NePostojiPotez must keep its answers.

Two methods here answer nearly the same question and disagree on one kind of board. NePostojiPotez decides whether any move remains, and NadjiIndexeMogucihPoteza collects the cells a hint may start from. The first sets postojiBomba for any existing tile of type DRVENI_BOMBE or DRVENI_SUPER_BOMBA. The second skips both types in its opening condition, so a bomb can never enter its list.

On most boards the difference does no harm, because some same-type pair exists and gives the hint something to show. It matters once the pairs run out and a bomb remains. NePostojiPotez then returns false, since postojiBomba is true, while the candidate count ends at zero. The manager script tests NePostojiPotez in an if, and on this board that test fails, so whatever it does when moves run out is probably not triggered either.

The comment on the hint animation spells out what follows: if no move is found, the timer stays above two and the search repeats every frame. With a bomb on the board that is the wrong result, because a move does exist. The player sits idle, sees no wobble, and the grid is rescanned each frame until something on the board changes.

A concrete board makes it clear. Suppose only cells 3 and 9 exist, cell 3 holding type 6 and cell 9 holding type 2. Today cell 3 fails the type condition, and cell 9 passes it but has no matching neighbour, so ukupanBrojMogucihPoteza stays 0. NePostojiPotez sees the bomb and returns false. One method reports a move and the other has none to offer.

With the new lines the pair search still comes up empty on that board, and because the count is 0 the bombs are collected afterwards. Cell 3 is stored at position 0 and the count becomes 1. The random pick can then only land on cell 3, and the hint wobbles that bomb. NePostojiPotez still returns false, so both methods now agree that the player has something to do.

I want bombs to be a fallback rather than equal candidates. Dropping the type condition from the pair search would be shorter, but it would only list bombs that touch a bomb of the same type, so a lone bomb would still be missed. Listing every bomb next to the pairs would change the odds on ordinary boards, where hints point at pairs today. Checking for a zero count after the loop leaves every board with a pair exactly as it is.

The fallback belongs at the end of NadjiIndexeMogucihPoteza rather than in the animation. That method's job is to fill the list of possible moves, and the animation only needs a positive count and a random entry. If the bomb rule lived in the animation, the list would still be wrong for anything else that reads it, and the timer logic would gain a second selection path for no benefit.

The grouping step needs its own attention. SastaviNizElemenataKojeAnimiramo grows a same-type group around the chosen cell, and it compares types without treating bombs specially. If cells 3 and 4 are neighbours in one row and both hold type 7, starting from cell 3 would pull in cell 4, and both would swing. For ordinary tiles that shows which tiles go together, but a bomb is probably played one at a time, so the hint would suggest a pair where there is none.

So the method stops early for a bomb, right after slot 0 holds rbElementa and the group size is 1. By then the state is complete: the slots have been reset to the -100 marker, one entry is valid, and the size matches it. In the example with two type 7 neighbours, the list holds 3 and 4, one is picked at random, and only that one is in the group. Returning just before the size is set to 1 would leave it at 0 and nothing would wobble.

The definition of a bomb is currently written out three times, twice in NePostojiPotez and once in the pair search. Adding two more copies would invite the same kind of drift that causes this gap. I put the rule in one small check on a cell index that is true only when the tile exists and has one of the two bomb types. The existence part matters, since a removed tile may keep its old value in vrstaElementa and must not be hinted.

Reusing that check in the existing conditions has to preserve their meaning. In the pair conditions, elementPostoji is still tested next to it, so a missing cell is rejected as before, and an existing cell passes exactly when its type is neither 6 nor 7. In the bomb loop of NePostojiPotez, the nested existence and type tests collapse into the one call. For every combination of existence and type the outcome is the same, so the manager gets the answers it gets now.

Array size is the other thing I consider. The bombs go into indexiMogucihPoteza starting from position 0, because the fallback only runs when the count is 0, and each cell adds at most one entry. The pair search can already list a cell once each, so a full board of matching tiles needs as many slots as a full board of bombs. The fallback therefore asks for no more room than the present code does.

Some situations still yield no hint, and rightly so. When there is neither a pair nor a bomb, the count stays 0, the timer stays above two and the search repeats, which is the same board for which NePostojiPotez returns true. One point is worth checking in the running game: the hint writes a Z rotation and later resets it to zero, so bomb tiles must normally stand unrotated, which is probably the case since they live in the same grid as the rest.

A test should pin the agreement between the two methods: whenever NePostojiPotez returns false, NadjiIndexeMogucihPoteza leaves a positive count. Useful boards are a lone type 6, a lone type 7, a bomb in a cell whose elementPostoji is false, and a bomb beside an ordinary pair, where only the two pair cells may be listed. For grouping, two touching type 7 bombs should give a size of 1, while a connected run of ordinary tiles should still come back whole.

@@ -2,7 +2,8 @@
  * Runs the frame-by-frame effects of a grid tile mini-game, each driven by Time.deltaTime. When a
  * wooden backing tile is destroyed, its five particles fly out. A click on empty space shows a
  * pulse, and after two idle seconds the game wobbles a connected group of same-type tiles as a
- * hint. Tiles can also fade out, be reassigned and fade back in. Each effect has a start or reset
+ * hint, or a single bomb when no such group is left. Tiles can also fade out, be reassigned and
+ * fade back in. Each effect has a start or reset
  * method that zeroes its own timer and flags, and a per-frame method that reads those fields;
  * several per-frame methods return true once their effect has finished. Cells are row-major
  * indices into shared arrays, and cell i owns particle slots 5*i to 5*i+4.
@@ -206,9 +207,10 @@
 
 	/// <summary>
 	/// Two states share one timer. While idle, the timer counts to two seconds and then a random
-	/// hint group is chosen. While wobbling, it counts to two seconds, then rotations reset and the
-	/// timer returns to zero, so the next hint comes after another two idle seconds. If no move is
-	/// found, the timer stays above two and the search repeats every frame.
+	/// hint is chosen: a group of same-type tiles, or one bomb when the board has no such group.
+	/// While wobbling, it counts to two seconds, then rotations reset and the timer returns to
+	/// zero, so the next hint comes after another two idle seconds. If the board has neither a
+	/// pair nor a bomb, the timer stays above two and the search repeats every frame.
 	/// </summary>
 	public void AnimirajMoguciPotez()
 	{
@@ -286,14 +288,16 @@
 	/// <summary>
 	/// Lists each existing non-bomb tile that has at least one existing orthogonal neighbour of the
 	/// same type. upisaoJe stops later checks once a tile is listed, so no index appears twice.
-	/// Column and row come from index % BROJ_KOLONA and index / BROJ_KOLONA.
+	/// Column and row come from index % BROJ_KOLONA and index / BROJ_KOLONA. Only when no such tile
+	/// is found are the existing bombs listed instead, so the list is empty exactly when
+	/// NePostojiPotez returns true.
 	/// </summary>
 	public void NadjiIndexeMogucihPoteza()
 	{
 		ukupanBrojMogucihPoteza = 0;
 		for(int a = 0;a < BROJ_ELEMENATA;a++)
 		{
-			if(vrstaElementa[a] != (int)ENUM_VRSTA_ELEMENTA.DRVENI_BOMBE && vrstaElementa[a] != (int)ENUM_VRSTA_ELEMENTA.DRVENI_SUPER_BOMBA && elementPostoji[a] == true)
+			if(DaLiJeBombaNaPolju(a) == false && elementPostoji[a] == true)
 			{
 				bool upisaoJe = false;
 
@@ -328,12 +332,50 @@
 				}
 			}
 		}
+
+		// NePostojiPotez counts any bomb as a move, so a board whose only moves are bombs must
+		// still offer something to hint.
+		if(ukupanBrojMogucihPoteza == 0)
+			DodajBombeUMogucePoteze();
+	}
+
+	/// <summary>
+	/// Appends the index of every existing bomb to the list of possible moves. It runs only on an
+	/// empty list and adds each cell at most once, so it needs no more slots than the pair search.
+	/// </summary>
+	private void DodajBombeUMogucePoteze()
+	{
+		for(int a=0;a<BROJ_ELEMENATA;a++)
+		{
+			if(DaLiJeBombaNaPolju(a) == true)
+			{
+				indexiMogucihPoteza[ukupanBrojMogucihPoteza] = a;
+				ukupanBrojMogucihPoteza ++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the cell holds an existing tile of either bomb type. A cell whose tile is
+	/// gone is never a bomb, whatever type value it still carries.
+	/// </summary>
+	private bool DaLiJeBombaNaPolju(int index)
+	{
+		bool vratiTrue = false;
+		if(elementPostoji[index] == true)
+		{
+			if(vrstaElementa[index] == (int)ENUM_VRSTA_ELEMENTA.DRVENI_BOMBE || vrstaElementa[index] == (int)ENUM_VRSTA_ELEMENTA.DRVENI_SUPER_BOMBA)
+				vratiTrue = true;
+		}
+
+		return vratiTrue;
 	}
 
 	/// <summary>
 	/// Builds the connected same-type group around rbElementa, a flood fill over left, right, up
-	/// and down neighbours. Slots not in use hold the -100 marker, which the count and membership
-	/// helpers depend on, so the reset must run first.
+	/// and down neighbours. A bomb is not expanded and forms a group of one. Slots not in use hold
+	/// the -100 marker, which the count and membership helpers depend on, so the reset must run
+	/// first.
 	/// </summary>
 	public void SastaviNizElemenataKojeAnimiramo(int rbElementa)
 	{
@@ -345,6 +387,11 @@
 		ukupanBrojVezanihElemenataKojeAnimiramo = 0;
 		indexiVezanihElemenataKojeAnimiramo[0] = rbElementa;
 		ukupanBrojVezanihElemenataKojeAnimiramo = 1;
+
+		// A bomb is a move by itself, so it wobbles alone even when a bomb of the same type
+		// touches it. Slot 0 and the group size are already set at this point.
+		if(DaLiJeBombaNaPolju(rbElementa) == true)
+			return;
 
 		int ind;
 
@@ -456,13 +503,8 @@
 
 		for(int jj=0;jj<BROJ_ELEMENATA;jj++)
 		{
-			if(elementPostoji[jj] == true)
-			{
-				if(vrstaElementa[jj] == (int)ENUM_VRSTA_ELEMENTA.DRVENI_BOMBE || vrstaElementa[jj] == (int)ENUM_VRSTA_ELEMENTA.DRVENI_SUPER_BOMBA)
-				{
-					postojiBomba = true;
-				}
-			}
+			if(DaLiJeBombaNaPolju(jj) == true)
+				postojiBomba = true;
 		}
 
 
@@ -470,7 +512,7 @@
 		{
 			// Same neighbour tests as NadjiIndexeMogucihPoteza; here upisaoJe stays false, so all
 			// four are evaluated, with the same outcome.
-			if(vrstaElementa[jj] != (int)ENUM_VRSTA_ELEMENTA.DRVENI_BOMBE && vrstaElementa[jj] != (int)ENUM_VRSTA_ELEMENTA.DRVENI_SUPER_BOMBA && elementPostoji[jj] == true)
+			if(DaLiJeBombaNaPolju(jj) == false && elementPostoji[jj] == true)
 			{
 				bool upisaoJe = false;
 
